In the distance view panel, clicking a scroll bar's trough or arrow buttons sends the view a position that barely differs from the current one, however large the visible page is. A trough click should ask for one page of movement and an arrow click for a small, visible fraction of a page, on both bars. The steps should follow the page size the view reports.

SetScrollInfo translates the engine's range onto the WPF bar: minimum, maximum, viewport size and value. It never touches the bar's own step sizes, so unless the layout supplies them they stay at the WPF defaults, which are 1 for LargeChange and 0.1 for SmallChange. Those defaults bear no relation to a range counted in the engine's units. The bar uses them to compute the new value on a trough or arrow click, and the scroll handler casts that value to int and passes it to the view with the command code.

Take nMin 0, nMax 1000, nPage 200 and nPos 120, which gives a maximum of 800. Today a trough click towards the end yields 121, and an arrow click yields 120.1, which truncates back to 120, so the view is told to go where it already is. An arrow click the other way gives 119.9 and truncates to 119, so the two arrows do not even behave alike. With steps taken from the page, the trough click gives 320 and the arrows give 140 and 100.

The natural home for this is SetScrollInfo, because that is where nPage arrives and both bars pass through it; fixed steps chosen once would be wrong as soon as the page changes. Adjusting the position inside the scroll handlers is the other option, but the thumb would then still move by the tiny default while the view received something else. Letting the bar compute the step keeps the two in agreement, and WPF clamps the result to the range: from 700 a page click stops at 800. I use a tenth of the page for an arrow click. The ratio is my choice, since ScrollInfo as used here offers a minimum, maximum, page and position but no line size, so it belongs in a named constant.

Two edge cases shape the arithmetic. A very small or zero page must not bring back a fractional step, so both steps have a floor of 1 and the arrow step is rounded down to a whole number; a page of 5 gives steps of 5 and 1. A negative nPage already means that the viewport size is kept, so the steps are kept as well. If the very first report carries a negative page, the bar still has its initial steps, which matches how the viewport behaves.

The engine also receives the command code, and it may derive page and line movement from that alone. In that case the position is probably ignored for these clicks and only the thumb's immediate movement improves, but this still has to be checked against the view. A test should feed SetScrollInfo pages of 200, 5, 0 and then a negative value, for each bar, and pin down LargeChange and SmallChange after each call, along with the unchanged range and value mapping.

@@ -143,6 +143,29 @@
             distanceView.OnHScroll(scrollCommandType, newValue);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Number of arrow button clicks that make up one page.
+        /// </summary>
+        private const int LineStepsPerPage = 10;
+
+        /// <summary>
+        /// Sizes the bar's trough and arrow steps from the page the view reports.
+        /// </summary>
+        private static void UpdateScrollSteps(System.Windows.Controls.Primitives.ScrollBar scrollBar, ScrollInfo scrollInfo)
+        {
+            // A negative nPage keeps the previous steps, as it keeps the previous viewport size.
+            if (scrollInfo.nPage < 0)
+            {
+                return;
+            }
+
+            // The scroll handlers truncate the position to an integer, so both steps are whole
+            // numbers of at least 1. With nPage 200, the trough moves by 200 and an arrow by 20.
+            double page = scrollInfo.nPage;
+            scrollBar.LargeChange = Math.Max(1.0, page);
+            scrollBar.SmallChange = Math.Max(1.0, Math.Floor(page / LineStepsPerPage));
+        }
         #endregion
 
         #region Libraries/Update
@@ -254,6 +277,9 @@
             scrollBar.ViewportSize = scrollInfo.nPage >= 0 ? scrollInfo.nPage : scrollBar.ViewportSize;
             scrollBar.Value = scrollInfo.nPos;
 
+            // Trough and arrow clicks move in proportion to the same page.
+            UpdateScrollSteps(scrollBar, scrollInfo);
+
             //현재 scrollInfo 설정
             if (barType == (int)HwpDef.ScrollBarType.SB_VERT)
             {
